Saving label queues, dated treasury documents and the SSCC counter does more work than the rules need. Every date goes through a pattern match before it is parsed, every label quantity is read and range-checked twice, and each counter write loads both the label settings and the previous counter, even when neither can affect the answer. These checks run on every save, and the first two repeat for each row. We want them to do only the work that can decide the outcome. What is accepted, what is refused, the codes, messages and statuses, and the order of the refusals must all stay exactly as they are.

The cost here has two shapes. One is small work multiplied by the number of rows in a document, and the other is stored documents being fetched for a check that cannot fail. I want to address both without moving any rule, because the validators decide what gets stored, and a faster one that accepts something different would be worse than the present one.

The date check comes first. A non-empty value is matched against a four-two-two digit pattern with the static Regex.IsMatch, and then DateOnly.TryParseExact runs on the same string. The static call looks the pattern up in the regex cache and runs the matching engine, all to confirm ten character positions. That is negligible once, but a label row already checks its dlc through TresoDate, and a bank statement probably does the same for each of its lines, so it adds up on large documents.

I considered dropping the shape check and relying on the parser alone, since the format is explicit. The call uses the current culture, though, and some calendars may be more lenient about the year width, so I would rather not let that decide the result. A generated regex would also work, but for a fixed ten-character form a short loop is plainer and does less. So TresoDateShape checks the length, the dashes at positions 4 and 7, and digits everywhere else, and TryParseExact keeps the final say on real days.

The one difference between the two shape checks is that \d also matches non-Latin digits, while the loop takes ASCII digits only. This does not alter any result: a date written in Arabic-Indic digits passes the pattern today and is then refused by the parser, and afterwards it is refused one step earlier with the same message. "2025-02-30" passes the shape in both cases and fails the parse in both. "2025-2-03" has nine characters and fails the shape in both.

The quantity is a simpler case. EtiqInt reads the number, proves it is whole and then discards it, so the row loop has to call Jr.Num again with the same key, label and bounds to add it to the total. For a row with qty 12 that means two property lookups and two range checks to obtain one 12. Letting EtiqInt return the value it has just checked removes the second read. Calls that ignore the result remain valid statements, so the other integer checks need no attention, and a qty of 2.5 is still refused before anything is added. The total that EtiqRows returns is the same sum.

The counter has the same double read of next, and the same returned value cures it. The larger cost is the two document loads. The settings are loaded only to find the GS1 prefix, and the prefix matters only for the capacity limit, ten to the power of 16 minus its length. The longest prefix that the limit applies to has 10 digits, which leaves room for 1000000. Any counter up to and including that figure therefore fits every such prefix, and loading the settings cannot change the answer. Above it, they are loaded as before.

Take next at 5001. At present the settings are fetched, a prefix is extracted and the comparison cannot fail. With the new condition, settings is null, the prefix becomes the empty string and the flow continues to the same place. With next at 2000000 the document is still fetched, so a 10-digit prefix still leads to SSCC_FULL, while a 9-digit one, which allows 10000000, still passes. The boundary has to be strictly greater than 1000000, because exactly 1000000 is allowed for the 10-digit prefix.

The previous counter is needed only for callers without the Catalog permission, since the final condition is false for everyone else whatever was stored. Today it is loaded before that permission is considered. I ask for the permission first, keep the answer in a local and skip the load when it is granted. A caller without it still gets the same baseline of 1 when nothing usable is stored, the same refusal for moving backwards and the same 150000 ceiling. The capacity check stays ahead of this one, so a number that breaks both rules reports the same code as before.

I thought about nesting each check inside its own if block, but that would re-indent most of the method for no gain. Conditional loads keep the existing flow, because the code after them already handles an absent document. The overview comment says that the handler reads both documents, so it needs to say that this now depends on the case.

Tests should pin the edges rather than the speed. For dates, that means an impossible day, a one-digit month, a misplaced dash and non-Latin digits, all refused with the present message. For labels, a fractional quantity is refused and a mixed queue gives the right total. For the counter, 1000000 and 1000001 should be tried against a 10-digit prefix, and jumps of 150000 and 150001 without the permission. A unit of work that records its reads could also confirm that a small counter written with the Catalog permission loads neither document.

@@ -5,7 +5,8 @@
  * caps the raw text length, then runs its document-specific checks. Most checks also require the
  * id stored in the body to equal the item id being written. The label queue and SSCC counter
  * handlers also read the caller's scope, and the SSCC handler reads other stored documents
- * (settings and the previous counter) through the unit of work. GenKinds adds one Sales-permission
+ * (settings and the previous counter) through the unit of work, each only when its content can
+ * decide the outcome. GenKinds adds one Sales-permission
  * order document for each of five prefixes, then appends the trade kinds.
  */
 namespace Evsaria.Application;
@@ -153,12 +154,32 @@
         {
             return;
         }
-        // The regex fixes the shape and TryParseExact rejects impossible days: "2025-02-30"
-        // matches the pattern but fails the parse.
-        if (!Regex.IsMatch(s, @"^\d{4}-\d{2}-\d{2}$") || !DateOnly.TryParseExact(s, "yyyy-MM-dd", out _))
+        // TresoDateShape fixes the shape and TryParseExact rejects impossible days: "2025-02-30"
+        // has the right shape but fails the parse.
+        if (!TresoDateShape(s) || !DateOnly.TryParseExact(s, "yyyy-MM-dd", out _))
         {
             throw new RuleException("INVALID_VALUE", label + " : date invalide. / " + label + ": تاريخ غير صالح.", 422);
         }
+    }
+
+    /// <summary>The written form of a date, 0000-00-00. Checked by hand rather than by a regex because
+    /// it runs for every dated row of a document.</summary>
+    private static bool TresoDateShape(string s)
+    {
+        if (s.Length != 10)
+        {
+            return false;
+        }
+        for (var i = 0; i < s.Length; i++)
+        {
+            // Dashes at positions 4 and 7, ASCII digits everywhere else.
+            var ok = i is 4 or 7 ? s[i] == '-' : char.IsAsciiDigit(s[i]);
+            if (!ok)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>A cheque/effet: reçu (client, in) ou décaissé (fournisseur, out). Both pages write in
@@ -260,8 +281,9 @@
 
     // ── Étiquettes folders ─────────────────────────────────────────────────
 
-    /// <summary>A label line must be a whole number (a 0.5 button would send a 0.5 pack or counter).</summary>
-    private static void EtiqInt(JsonElement e, string k, string label, decimal min, decimal max, bool req = true)
+    /// <summary>A label line must be a whole number (a 0.5 button would send a 0.5 pack or counter).
+    /// Returns the checked value, so that callers need not read it again.</summary>
+    private static decimal EtiqInt(JsonElement e, string k, string label, decimal min, decimal max, bool req = true)
     {
         var v = Jr.Num(e, k, label, min, max, req);
         // Any fractional part fails: 2.5 truncates to 2, which differs, so it is rejected; 3.0
@@ -270,6 +292,7 @@
         {
             throw new RuleException("INVALID_VALUE", label + " : nombre entier attendu. / " + label + ": يجب إدخال عدد صحيح.", 422);
         }
+        return v;
     }
 
     /// <summary>The labels of a queue or a home (article, template, quantity columns). The home may be
@@ -285,10 +308,9 @@
                 throw new RuleException("INVALID_VALUE", "Étiquette : article invalide. / الملصق: مادة غير صالحة.", 422);
             }
             Jr.In(r, "tpl", "Modèle", EtiqTpl);
-            EtiqInt(r, "qty", "Nombre d'étiquettes", 0, 500);
-            // The second read is safe to cast because EtiqInt has already proven the value is a
-            // whole number from 0 to 500; at most 300 rows × 500 gives a total of up to 150000.
-            total += (int)Jr.Num(r, "qty", "Nombre d'étiquettes", 0, 500);
+            // The cast is exact because EtiqInt only returns a whole number, here from 0 to 500; at
+            // most 300 rows × 500 gives a total of up to 150000.
+            total += (int)EtiqInt(r, "qty", "Nombre d'étiquettes", 0, 500);
             Jr.Str(r, "id", "Ligne", 40, false);
             Jr.Str(r, "lot", "Lot", 40, false);
             TresoDate(r, "dlc", "DLC", false);
@@ -343,12 +365,13 @@
         Jr.Obj(e, "Compteur SSCC");
         var v = Jr.Get(e, "v") ?? throw new RuleException("INVALID_VALUE", "Compteur SSCC manquant. / عداد SSCC ناقص.", 422);
         Jr.Obj(v, "Compteur SSCC");
-        EtiqInt(v, "next", "Prochain SSCC", 1, 1000000000);
-        // Cast to long only after EtiqInt has confirmed a whole number from 1 to 10^9.
-        var next = (long)Jr.Num(v, "next", "Prochain SSCC", 1, 1000000000);
-        var settings = await DocAsync<TdItem>(tx, "etiq.settings", SingleId, false, default);
-        // The prefix comes from settings.v.gs1 only when it is a string; a missing settings
-        // document or field yields "", which skips the capacity check.
+        // The cast is exact because EtiqInt only returns a whole number, here from 1 to 10^9.
+        var next = (long)EtiqInt(v, "next", "Prochain SSCC", 1, 1000000000);
+        // The capacity is 10^(16 - prefix length) for prefixes of 7 to 10 digits, so never below
+        // 10^6: up to there the counter fits any prefix and the settings need not be read.
+        var settings = next > 1000000 ? await DocAsync<TdItem>(tx, "etiq.settings", SingleId, false, default) : null;
+        // The prefix comes from settings.v.gs1 only when it is a string; a settings document that
+        // is missing or was not read, or a missing field, yields "", which skips the capacity check.
         var prefix = settings is not null && Jr.Get(settings.Data, "v") is { } sv && Jr.Get(sv, "gs1") is { ValueKind: JsonValueKind.String } g ? g.GetString() ?? "" : "";
         // The counter fills the digits left after the prefix out of 16. A 9-digit prefix allows up
         // to 10^7, so 10000001 is rejected; a 7-digit prefix allows 10^9, which the 1..10^9 range
@@ -357,16 +380,18 @@
         {
             throw new RuleException("SSCC_FULL", "Compteur SSCC : numéro trop grand pour ce préfixe GS1. / عداد SSCC: الرقم كبير جدا لهذه البادئة GS1.", 409);
         }
+        // Catalog permission sets the counter freely, so the previous one is read only without it.
+        var free = scope.Can(Permission.Catalog);
         // With no stored counter, or a non-integer one, the baseline is 1.
         long was = 1;
-        var prev = await DocAsync<TdItem>(tx, "etiq.sscc", id, false, default);
+        var prev = free ? null : await DocAsync<TdItem>(tx, "etiq.sscc", id, false, default);
         if (prev is not null && Jr.Get(prev.Data, "v") is { } pv && Jr.Get(pv, "next") is { } pn && pn.TryGetInt64(out var stored))
         {
             was = stored;
         }
         // Without Catalog permission the counter may only move forward by up to 150000: from 500,
         // 150500 passes, while 150501 and 400 are rejected.
-        if (!scope.Can(Permission.Catalog) && (next < was || next - was > 150000))
+        if (!free && (next < was || next - was > 150000))
         {
             throw new RuleException("SSCC_BACKWARDS", "Le compteur SSCC ne se modifie qu'à l'impression des palettes (droit Catalogue nécessaire pour le régler). / عداد SSCC لا يتغير إلا عند طباعة المنصات (يلزم صلاحية « الكتالوج » لضبطه).", 409);
         }
